In the date box the largest keyboard step is one month, so reaching the same day a year away takes twelve presses of PageUp or PageDown. Let Shift with those keys move one year, in both Miladi and Hijri mode, so older entries are quicker to reach.

The key handler switches on e.KeyCode, which carries no modifiers, so Shift with PageUp does exactly what PageUp alone does: it moves one month. Nothing steps further than that; the alternatives are retyping the date or picking it in the drop-down calendar. The accounting entry forms use this control for their entry date, and there a jump to the same day last year is probably a common wish.

I handle the shifted pair ahead of the switch and return, which leaves every unshifted key on its present path. Branching inside the two existing cases would repeat the Miladi and Hijri choice twice for a difference of sign only. I prefer Shift to Ctrl because a WinForms TabControl uses Ctrl+PageUp and Ctrl+PageDown to change tabs, and a form holding this box may have one. The year has to be added by the calendar in use: a Hijri year is shorter than a Miladi one, so DateTime.AddYears would drift off the displayed Hijri day. HijriCalendar.AddYears keeps the month and day.

With 15-03-2024 in Miladi mode, Shift+PageUp gives 15-02-2024 today and will give 15-03-2023. From 29-02-2024 it will give 28-02-2023, since AddYears falls back to the last day of a shorter month. Hijri behaves alike: day 30 of month 12 in 1445 goes forward to day 29 in 1446. An empty box first becomes today through CheckDate, as the other steps do, so Shift+PageDown there lands one year from today. The step starts from the date stored in the calendar, and the result goes through SetDate like any other key step.

The one visible difference is that the shifted keys stop acting as a month step. The header comment and the handler's summary both speak of days and months only, so they need to mention years. A test should pin both directions in each date type, the 29 February case, the empty box, and that plain PageUp still moves one month.

@@ -3,8 +3,8 @@
  * holding a month calendar, whose SelectionStart stores the current value. Most changes go through
  * SetDate(DateTime), which adjusts the date, stores it in the calendar and calls ShowDate to write
  * the Miladi or Hijri text and raise ValueChanged. Typed text is parsed by SetMiladiDate or
- * SetHijriDate on Enter or on losing focus after an edit. Keys and the mouse wheel step by days or
- * months. Value handling stays off until PrepareMe sets Prepared, and an empty text box stands for
+ * SetHijriDate on Enter or on losing focus after an edit. The mouse wheel steps by days, and keys by
+ * days, months or years. Value handling stays off until PrepareMe sets Prepared, and an empty text box stands for
  * a null date, read as DateTime.FromOADate(0).
  */
 using Elegant.Ui;
@@ -270,11 +270,24 @@
 
         }
         /// <summary>
-        /// F2 sets today. Up and Down move one day and PageUp and PageDown move one month, after
-        /// CheckDate has turned an empty value into today so the step starts from a real date.
+        /// F2 sets today. Up and Down move one day, PageUp and PageDown move one month, or one year
+        /// with Shift held, after CheckDate has turned an empty value into today so the step starts
+        /// from a real date.
         /// </summary>
         void HjDataHijriDate_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Shift && (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown))
+            {
+                // The calendar in use adds the year, so the month is kept, and a day that the
+                // target month lacks becomes its last day.
+                CheckDate();
+                int yr = e.KeyCode == Keys.PageUp ? -1 : 1;
+                if (_dtTp == IDateType.Miladi)
+                    SetDate(_vlu.SelectionStart.AddYears(yr));
+                else//Hijri
+                    SetDate(new System.Globalization.HijriCalendar().AddYears(_vlu.SelectionStart, yr));
+                return;
+            }
             switch (e.KeyCode)
             {
                 case Keys.F2:
